The browse tests check the week filter's arrows but leave the day, month and year ranges untested. Nothing checks that the arrows under those ranges step by their own period. Saved filters are only tried with a keyword, though the filter helper also takes text, contact, follow-up and private values. Nothing checks that a quick filter and a date range narrow the list together and can be dropped one at a time. Cover these cases, and make the clean-up remove every filter a test saves, not only the one with the bare test name.

The class builds its own category for each test and adds notes to it on fixed days around a Wednesday, 14 May 2003. The category filter keeps the welcome notes and other tests' notes out of the list. Texts() reads the note texts from top to bottom, including those in collapsed days. The existing cases walk through calendar navigation, the list's keys, collapsing, zoom, saved filters, the quick filter and find. The coverage has holes that follow directly from what the helpers already offer.

The first hole is the date ranges. The navigation test switches on mitemViewFiltersByTimeWeek, presses Left and Right, and checks that the list moves a week back and forth. The day, month and year menus are only exercised in CategoryAndDateFiltersShowTheirNotes, and the month menu also in SavedFilterFromTheMenusAndTheFooter. There they are switched on and the notes are counted, but the arrows are never pressed under them. All three notes of AddThreeNotes also fall in May 2003, so a month or year step could never be told apart from staying put. A test needs notes outside that month and that year.

For that I want a second helper next to AddThreeNotes that adds two older notes. Day.AddMonths(-1) is Monday 14 April 2003. Day.AddYears(-1) is Tuesday 14 May 2002, since 2003 is not a leap year and the weekday slips back by one. The helper does not call ShowMyCategory. Setting Combo.SelectedValue to the value it already holds probably does not reload the list. So the test adds the older notes first and then calls AddThreeNotes, whose ShowMyCategory loads everything once.

With those five notes, the new day, month and year test sets the calendar to 14 May and runs through the ranges. Under the day filter the list shows only "alpha one". After Left the calendar is on 13 May and the list shows "beta two", and Right brings back "alpha one". Under the month filter May 2003 shows "gamma three", "beta two", "alpha one" in date order, which is the same order the week assertions already rely on. Left shows "epsilon april" alone, and Right returns to May. Under the year filter 2003 shows four notes, with April first. Left shows "zeta last year" alone, Right shows four again, and showing all gives five.

Today that sequence is simply not checked. If the month filter's arrow moved by a week instead, the list would still show May's three notes and nothing would fail. With the April note present, a wrong step shows a visibly different list.

I only press Right from a period that has notes. The navigation test shows that, without a filter, a day with no notes moves on to the next day that has some. Whether the ranges skip empty periods the same way is a separate question, and I don't want these assertions to depend on it.

The second hole is saved filters. AddFilter accepts text, keyword, contact, followup and priv, but SavedFilterFromTheMenusAndTheFooter and the edit test only ever pass a keyword. The quick-filter test shows how the yes/no fields behave through the dialog. Index 2 in both combo boxes leaves "alpha one", which is neither a follow-up nor private. Index 1 in the private box leaves "gamma three", the private note. So 1 means yes and 2 means no. The saved Followup and Private columns probably hold the same values, because the quick filter is itself a row in DtabFilters and its dialog probably binds those combo boxes straight to the columns. The new test relies on that. It saves one filter per field under names that start with "F" plus the category: text "TWO" should leave "beta two", contact "Ann" should leave "alpha one", follow-up 1 should leave "beta two", private 1 should leave "gamma three", and follow-up 2 with private 2 should leave "alpha one". For one of them it also checks that the footer shows the filter's name. Text matching is case-insensitive, as the quick filter's "TWO" already shows.

Those extra names matter for clean-up. Dispose deletes filters with Select("Name = 'F" + m_Category + "'"), which catches only the exact name. The filters above would survive into later tests and pile up in the filter menus. The fix is to match "Name LIKE 'F" + m_Category + "%'", which the DataTable expression syntax supports. It still catches the bare name used by the three existing tests. It could also catch a name from another category number with the same leading digits, but each test deletes its own filters when it finishes, so nothing of another test's is left to catch. I prefer this to tracking each saved name in a list, because the naming convention already ties every filter to its test.

SavedFilterFromTheMenusAndTheFooter can also be sharpened a little. After the footer's x it checks the count and that the footer is hidden. It does not check that the context menu's item for the filter is no longer checked, even though it does check that the item is checked while the filter is active. I add that check there, and again after mitemCMFilterNoFilter, together with the hidden footer. That way both ways of clearing the filter are shown to reset the menu state the same way.

The third hole is combining filters. The quick-filter test always works under "show all". The new case applies a quick filter on keyword "kw1", which leaves "alpha one". It then sets the calendar to 13 May and switches on the day filter. The list must now be empty: 13 May has "beta two", but not with that keyword. The week filter brings back "alpha one". Showing all keeps the quick filter and still shows "alpha one". Then the test sets the day filter again and clears the filters with mitemViewFiltersNoFilter. The list must show "beta two", which proves the date range survives dropping the filter. I set the calendar right before each day filter because a reload after the quick filter may move the selection, and with it the calendar, to the remaining note.

The new quick-filter case ends the way the existing ones do, by opening the dialog and pressing cmdClearFilter. The quick filter is a stored row, so a keyword left behind would otherwise leak into the next test's first quick filter. One existing test sets only the text box without clearing first.

Everything the new lines call already appears in the file, used the same way: Menu, Key, Modal, Set, Click, FilterItem, AddFilter, AddNote, Texts, CalendarDate, the calendar cast and List.FooterRow. Nothing in the application changes, and no existing assertion is dropped or loosened. The only behavioural change to the class's own plumbing is the wider match in Dispose.

@@ -42,7 +42,7 @@
 			cmd.ExecuteNonQuery();
 			Db.DtabCategories.Rows.Find(m_Category).Delete();
 			Db.UpdateCategories();
-			foreach (DataRow row in Db.DtabFilters.Select("Name = 'F" + m_Category + "'")) row.Delete();
+			foreach (DataRow row in Db.DtabFilters.Select("Name LIKE 'F" + m_Category + "%'")) row.Delete();
 			Db.UpdateFilters();
 			Db.Close();
 			Call("UpdateFilterMenus");
@@ -141,6 +141,16 @@
 			ShowMyCategory();
 		}
 
+		/// <summary>
+		/// Two older notes: Mon 14 April 2003 (the month before) and Tue 14 May 2002 (the year before).
+		/// Add them before AddThreeNotes, which shows the category and so loads them too.
+		/// </summary>
+		void AddOlderNotes()
+		{
+			AddNote(Day.AddMonths(-1), "epsilon april", "kw5");
+			AddNote(Day.AddYears(-1), "zeta last year", "kw6");
+		}
+
 		DateTime CalendarDate { get { return ((OpenNETCF.Windows.Forms.MonthCalendar)DayNotezApp.Get(m_Main, "monthCalendar1")).SelectionStart.Date; } }
 
 		/// <summary>Where date's day shows in the calendar (its client coordinates).</summary>
@@ -205,6 +215,39 @@
 			int sep = List.DataRows.IndexOf(List.DataRows[0]);
 			Call("advancedList1_CellClick", List, new CellEventArgs(List.DataRows[sep], null, sep, 1, 0));
 			Assert.Equal(Day.Date.AddDays(-8), CalendarDate);
+		}
+
+		[Fact]
+		public void DayMonthAndYearFiltersMoveByTheirOwnPeriodWithTheArrows()
+		{
+			AddOlderNotes();
+			AddThreeNotes();
+			var calendar = (OpenNETCF.Windows.Forms.MonthCalendar)DayNotezApp.Get(m_Main, "monthCalendar1");
+			calendar.SetDate(Day.Date);
+			// Under a day filter the arrows move a day.
+			Menu("mitemViewFiltersByTimeDay");
+			Assert.Equal(new[] { "alpha one" }, Texts());
+			Key(Keys.Left);
+			Assert.Equal(Day.Date.AddDays(-1), CalendarDate);
+			Assert.Equal(new[] { "beta two" }, Texts());
+			Key(Keys.Right);
+			Assert.Equal(new[] { "alpha one" }, Texts());
+			// Under a month filter they move a month: May, then April, then May again.
+			Menu("mitemViewFiltersByTimeMonth");
+			Assert.Equal(new[] { "gamma three", "beta two", "alpha one" }, Texts());
+			Key(Keys.Left);
+			Assert.Equal(new[] { "epsilon april" }, Texts());
+			Key(Keys.Right);
+			Assert.Equal(new[] { "gamma three", "beta two", "alpha one" }, Texts());
+			// Under a year filter they move a year: 2003, then 2002, then 2003 again.
+			Menu("mitemViewFiltersByTimeYear");
+			Assert.Equal(new[] { "epsilon april", "gamma three", "beta two", "alpha one" }, Texts());
+			Key(Keys.Left);
+			Assert.Equal(new[] { "zeta last year" }, Texts());
+			Key(Keys.Right);
+			Assert.Equal(4, Texts().Count);
+			Menu("mitemViewFiltersByTimeShowAll");
+			Assert.Equal(5, Texts().Count);
 		}
 
 		/// <summary>A tap on a row of the list, on its left part.</summary>
@@ -422,9 +465,38 @@
 			Call("advancedList1_FooterClick", List, new CellEventArgs(null, null, -1, 1, 0));
 			Assert.Equal(3, Texts().Count);
 			Assert.False(List.ShowFooter);
+			Assert.False(FilterItem("cmFilter", name).Checked);
 			FilterItem("cmFilter", name).PerformClick();
 			Assert.Equal(new[] { "beta two" }, Texts());
 			Menu("mitemCMFilterNoFilter");
+			Assert.Equal(3, Texts().Count);
+			Assert.False(List.ShowFooter);
+			Assert.False(FilterItem("cmFilter", name).Checked);
+		}
+
+		[Fact]
+		public void SavedFiltersByTextContactFollowupAndPrivate()
+		{
+			AddThreeNotes();
+			string name = "F" + m_Category;
+			// A saved filter's yes/no fields hold the quick filter's choices: 1 for yes, 2 for no.
+			AddFilter(name + " text", text: "TWO");
+			AddFilter(name + " contact", contact: "Ann");
+			AddFilter(name + " followup", followup: 1);
+			AddFilter(name + " private", priv: 1);
+			AddFilter(name + " neither", followup: 2, priv: 2);
+			FilterItem("mitemViewFilters", name + " text").PerformClick();
+			Assert.Equal(new[] { "beta two" }, Texts());
+			FilterItem("mitemViewFilters", name + " contact").PerformClick();
+			Assert.Equal(new[] { "alpha one" }, Texts());
+			Assert.Equal(name + " contact", List.FooterRow[0]);
+			FilterItem("mitemViewFilters", name + " followup").PerformClick();
+			Assert.Equal(new[] { "beta two" }, Texts());
+			FilterItem("mitemViewFilters", name + " private").PerformClick();
+			Assert.Equal(new[] { "gamma three" }, Texts());
+			FilterItem("mitemViewFilters", name + " neither").PerformClick();
+			Assert.Equal(new[] { "alpha one" }, Texts());
+			Menu("mitemViewFiltersNoFilter");
 			Assert.Equal(3, Texts().Count);
 		}
 
@@ -503,6 +575,33 @@
 			Assert.Equal(new[] { "gamma three" }, Texts());
 			Modal(() => Menu("mitemViewFiltersQuickFilter"), f => { Click(f, "cmdClearFilter_Click"); Set(f, "tboxKeyword", "kw1"); f.DialogResult = DialogResult.OK; });
 			Assert.Equal(new[] { "alpha one" }, Texts());
+			Modal(() => Menu("mitemViewFiltersQuickFilter"), f => { Click(f, "cmdClearFilter_Click"); f.DialogResult = DialogResult.OK; });
+			Assert.Equal(3, Texts().Count);
+		}
+
+		[Fact]
+		public void QuickFilterAndDateFilterNarrowTheListTogether()
+		{
+			AddThreeNotes();
+			var calendar = (OpenNETCF.Windows.Forms.MonthCalendar)DayNotezApp.Get(m_Main, "monthCalendar1");
+			Modal(() => Menu("mitemViewFiltersQuickFilter"), f => { Click(f, "cmdClearFilter_Click"); Set(f, "tboxKeyword", "kw1"); f.DialogResult = DialogResult.OK; });
+			Assert.Equal(new[] { "alpha one" }, Texts());
+			// 13 May has a note, but not one with the keyword.
+			calendar.SetDate(Day.Date.AddDays(-1));
+			Menu("mitemViewFiltersByTimeDay");
+			Assert.Empty(Texts());
+			Menu("mitemViewFiltersByTimeWeek");
+			Assert.Equal(new[] { "alpha one" }, Texts());
+			// Dropping the date range keeps the quick filter.
+			Menu("mitemViewFiltersByTimeShowAll");
+			Assert.Equal(new[] { "alpha one" }, Texts());
+			// Dropping the quick filter keeps the date range.
+			calendar.SetDate(Day.Date.AddDays(-1));
+			Menu("mitemViewFiltersByTimeDay");
+			Menu("mitemViewFiltersNoFilter");
+			Assert.Equal(new[] { "beta two" }, Texts());
+			Menu("mitemViewFiltersByTimeShowAll");
+			Assert.Equal(3, Texts().Count);
 			Modal(() => Menu("mitemViewFiltersQuickFilter"), f => { Click(f, "cmdClearFilter_Click"); f.DialogResult = DialogResult.OK; });
 			Assert.Equal(3, Texts().Count);
 		}
